The CCO commercial programs list is fixed in shape. It shows at most four of the tenant's own capital programs, so a tenant with more can never see the rest, and the era's seeded pipeline programs are always mixed in.

Let a caller of the query choose how many live programs come back, up to 50, and whether the seeded programs are included. A limit of zero or less should mean no live programs, and anything above 50 should be treated as 50. A query that sets neither option must return the same list as today.

The query carries only an era code, so every caller gets a list of one shape. The handler reads the tenant's capital programs that are not soft-deleted, sorts them by completion from the highest down, and stops at a literal four. It then appends every seeded program for the era. Neither the four nor the appending can be influenced from outside.

The two halves are awkward to different degrees. Seeded rows carry a true flag in the DTO, so a consumer who does not want them can at least filter them out afterwards. Live rows beyond the fourth are simply gone: nothing in the result says that more exist, and no second call can fetch them. Because the order is highest completion first, the programs that fall off are always the least advanced ones, which may well be those a commercial lead wants to look at.

Take a tenant with seven live programs at 95, 90, 80, 70, 60, 40 and 10 percent. Today the list starts with 95, 90, 80 and 70, followed by the seeded rows, whatever the caller does. With a limit of six and seeded programs turned off, the new handler returns 95, 90, 80, 70, 60 and 40 and nothing else. With neither option set, the limit is four and seeded programs are on, so the list is exactly the one produced now.

I put both choices on the query record as init properties with defaults. The record already exposes its era code that way, so existing object initialisers go on compiling and get today's values without mentioning the new members. A separate query for the longer list would repeat the same tenant filter, ordering and projection for the sake of one number. Simply raising the literal would change what every present caller receives, and would still leave the figure out of their hands.

The limit needs an upper bound. The literal four currently keeps the read small, and handing the number to the caller without a ceiling would lose that protection: a careless large value would pull a tenant's whole program table into one response. Fifty is a judgement on my part, roomy for a summary list and still cheap with only three columns selected. A request for 200 is therefore read as 50, and I state that on the property so that it does not come as a surprise.

At the lower end, the handler is described as always returning success, and I want to keep that promise, so a zero or negative limit is not an error. Taking the smaller of the requested value and the ceiling leaves 0 as 0 and -1 as -1, and the read then runs only when the outcome is above zero. This gives such values one plain meaning, no live programs, and saves a database round trip whose answer is already known. It also means a negative number never reaches the Take call, where its handling would depend on the database provider.

The seeded rows keep their position after the live ones, along with their "Pipeline" category and true flag; they merely become conditional. The two options are independent, so a caller may ask for only live rows, only seeded rows, or neither. Asking for neither, or turning seeded programs off when no tenant is set, yields an empty list. I consider that the honest answer to such a request, and falling back to seeded rows there would contradict what was asked.

Several comments go stale with this. The opening description promises up to four programs and seeded rows in every case, the handler summary says the seeded programs always follow, the note above the read mentions Take(4) and the four most complete programs, and the one above the loop says seeded rows are added whether or not a tenant is set. Each has to describe the configurable behaviour. I leave the sort itself alone: programs with equal completion have no defined order between them today, and settling that is a separate matter.

Tests should first pin the defaults: with more than four live programs and neither option set, four live rows come first and the seeded rows follow. After that, a limit of six returns the six most complete in descending order, and a limit above 50 against more than 50 programs returns 50. Limits of 0 and -1 give seeded rows only. Turning seeded programs off should leave only rows whose flag is false, and doing so without a tenant should give a successful result with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the commercial programs list for the current tenant, always returning success. When a
- * tenant is set, up to four of its capital programs that are not soft-deleted are read, highest
- * completion first. The era's seeded programs are then appended after them. With no tenant, the
- * list holds only the seeded programs and the organization id is Guid.Empty.
+ * tenant is set, its capital programs that are not soft-deleted are read, highest completion
+ * first, up to the limit the query asks for (four by default). The era's seeded programs are
+ * then appended after them, unless the query leaves them out. With no tenant, the list holds
+ * at most the seeded programs and the organization id is Guid.Empty.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Roles;
@@ -17,11 +18,32 @@
 /// </summary>
 public record GetCcoCommercialProgramsQuery : IQuery<Result<CcoCommercialProgramsDto>>
 {
+    /// <summary>
+    /// Number of live programs returned when the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxLivePrograms = 4;
+
+    /// <summary>
+    /// Largest number of live programs a single query can return.
+    /// </summary>
+    public const int LiveProgramsCeiling = 50;
+
     public string EraCode { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How many of the tenant's own programs to return, most complete first. Zero or less
+    /// returns none; values above <see cref="LiveProgramsCeiling"/> are treated as the ceiling.
+    /// </summary>
+    public int MaxLivePrograms { get; init; } = DefaultMaxLivePrograms;
+
+    /// <summary>
+    /// Whether the era's seeded pipeline programs are appended after the live ones.
+    /// </summary>
+    public bool IncludeSeededPrograms { get; init; } = true;
 }
 
 /// <summary>
-/// Tenant-bound commercial program read, followed by the era's seeded pipeline programs.
+/// Tenant-bound commercial program read, followed by the era's seeded pipeline programs if wanted.
 /// </summary>
 public class GetCcoCommercialProgramsQueryHandler
     : IQueryHandler<GetCcoCommercialProgramsQuery, Result<CcoCommercialProgramsDto>>
@@ -46,16 +68,19 @@
 
         var programs = new List<CcoProgramDto>();
 
-        if (orgId.HasValue)
+        // A limit of zero or less means no live rows are wanted, so the read is skipped.
+        var liveLimit = Math.Min(query.MaxLivePrograms, GetCcoCommercialProgramsQuery.LiveProgramsCeiling);
+
+        if (orgId.HasValue && liveLimit > 0)
         {
-            // The read is untracked and sorted before Take(4), so the result is the four most
-            // complete programs. Only the three columns the DTO needs are fetched.
+            // The read is untracked and sorted before Take, so the result is the most complete
+            // programs up to the limit. Only the three columns the DTO needs are fetched.
             var liveRows = await _context.CapitalPrograms
                 .AsNoTracking()
                 .Where(p => p.OrganizationId == orgId.Value && p.DeletedAt == null)
                 .OrderByDescending(p => p.PctComplete)
                 .Select(p => new { p.Name, p.PctComplete, p.Category })
-                .Take(4)
+                .Take(liveLimit)
                 .ToListAsync(cancellationToken);
 
             // Category is turned into its enum name. The false flag here, against true for the
@@ -63,10 +88,14 @@
             programs.AddRange(liveRows.Select(p => new CcoProgramDto(p.Name, p.PctComplete, p.Category.ToString(), false)));
         }
 
-        // Seeded rows are added whether or not a tenant is set, and always after any live rows.
-        foreach (var (name, pct) in CcoEraVocabulary.SeededPrograms(era))
+        // Unless the query opts out, seeded rows are added whether or not a tenant is set, and
+        // always after any live rows.
+        if (query.IncludeSeededPrograms)
         {
-            programs.Add(new CcoProgramDto(name, pct, "Pipeline", true));
+            foreach (var (name, pct) in CcoEraVocabulary.SeededPrograms(era))
+            {
+                programs.Add(new CcoProgramDto(name, pct, "Pipeline", true));
+            }
         }
 
         var result = new CcoCommercialProgramsDto
